The pipe server can be built with an encoding, and every caller passes one, but the server never uses it. Callers who exchange text still encode replies themselves and decode each received byte array themselves. Decoding each read on its own also breaks multi-byte characters that are split across two reads. The server should be able to send a string using its configured encoding. It should also report received data as decoded text, carrying partial characters across reads within one connection. The existing byte-level events and Send must behave exactly as they do now.

The server keeps a StreamEncoding property. It defaults to Encoding.Default, and two of the constructors assign it from their encoder argument. Nothing else in the class reads it. Send takes a byte array and writes it as it is, and EndReadCallBack copies exactly bytesRead bytes into a new array and raises Receive with it. The encoding the caller chose therefore does nothing. The example program and the tests still encode replies with Encoding.ASCII.GetBytes before calling server.Send, and they probably decode e.buffer themselves inside their Receive handlers.

Decoding each chunk separately in a handler is also wrong for any multi-byte encoding. Reads are issued with a 40 KB buffer, and the pipe is in byte mode, so a read can end in the middle of a character. Take UTF-8 "é", which is the two bytes 0xC3 0xA9. Suppose one read delivers "ab" followed by 0xC3 and the next delivers 0xA9 followed by "cd". A handler that calls GetString on each array gets "ab" plus a replacement character, and then another replacement character plus "cd". The character is lost, and the server can do this properly in one place because it knows where each connection begins and ends.

I want two additions. The first is SendText(string), which encodes with the server's encoding and goes through Send. It then keeps Send's current rules: it writes only while connected, it drops the buffer silently otherwise, and it raises Sent with the encoded bytes. The second is a ReceiveText event, raised alongside Receive, whose argument carries the decoded string. Receive stays exactly as it is. Callers that work with bytes, like the device link test that echoes e.buffer, see no difference, and every existing line keeps compiling because nothing is renamed or removed.

For correct decoding across reads I keep one System.Text.Decoder per connection in a private field. A Decoder holds trailing incomplete bytes until the next call, and that is exactly the behaviour needed here. Using StreamEncoding.GetString per read would be simpler, but it would repeat the splitting bug in the server itself. No new import is needed, since Decoder and Encoding are both in System.Text, which the file already uses.

The decoder has to be fresh for each client. Otherwise a half character left over from one client would prefix the first text from the next. The natural place to reset it is WaitForConnectionCallBack, inside the lock, right after EndWaitForConnection and before onClientConnect and BeginRead. No read for the new connection can be outstanding at that point. Creating the decoder there also means a change to StreamEncoding takes effect at the next client connection, not halfway through a stream, and I will say so in the property's comment. At a disconnect, any bytes still buffered in the decoder are simply dropped along with the old connection. That is acceptable because they never formed a whole character.

StreamEncoding has a public setter, and a caller can pass a null encoder to a constructor today without anything failing, because the value is never touched. If I call StreamEncoding.GetDecoder directly in the connection callback, a null would now throw on the pipe thread and break the connection. That would change what a null-passing caller gets today. So I add a private TextEncoding getter that returns StreamEncoding, or Encoding.Default when it is null, and both SendText and the decoder use it. This keeps the old behaviour for such callers intact and does not change the public property's value.

Decoding happens in a new onReceiveText(byte[]) that sits next to onReceive. It asks the decoder for the character count of the chunk without changing its state, then calls GetChars on the chunk. If no characters come out, which happens when the chunk held only the start of a multi-byte sequence, it raises nothing. Otherwise it raises ReceiveText through RaiseEventOnUIThread, so the same dispatch rule applies as for the other events. Handlers whose target implements ISynchronizeInvoke are queued with BeginInvoke, and all others run synchronously on the pipe thread.

I decode on every read even when nobody has subscribed to ReceiveText yet. If decoding were skipped while the event had no handlers, a handler added mid-connection could start on a decoder that missed the lead bytes of a character, and its first text would be garbled. The cost is one decode per read, which is small next to the read itself. The method returns early if the decoder is null. That only guards the case where a read completes before any connection has set it, which the callback ordering should already prevent.

The call to onReceiveText goes directly after onReceive inside the bytesRead > 0 branch of EndReadCallBack. So every Receive is followed by its text counterpart in the same order, and a zero-byte read still produces neither before the disconnect and recreate cycle. The comment about exact-length arrays for Receive handlers stays true. I pass the same ReceivedBuff to both events. Handlers could in principle modify that shared array, but the decoding runs after the Receive handlers on the same thread only when they are synchronous, and queued handlers get the array later anyway. I accept this because handlers are not expected to mutate e.buffer.

The event argument needs a type. StreamEvent carries bytes, and on older frameworks EventHandler<T> requires T to derive from EventArgs, so I add a small TextEvent class at the end of the namespace with a read-only text property. Its lowercase name mirrors the buffer member that handlers already read from StreamEvent. SendText treats a null or empty string as nothing to send and returns without writing or raising Sent. That avoids both an ArgumentNullException from GetBytes and a pointless zero-length write.

Here is a concrete example with a server built as new PipeServer("commtest_pipe", Encoding.ASCII) and a client writing "PING\r\n". Today Receive fires once with six bytes and nothing else happens. After the change, Receive fires once with the same six bytes, followed by ReceiveText with "PING\r\n". For SendText("ECHO PING"), the server writes nine ASCII bytes and raises Sent with them, exactly as Send(Encoding.ASCII.GetBytes("ECHO PING")) does today. In the split UTF-8 case above, with a UTF-8 server, ReceiveText gives "ab" and then "écd" instead of two strings containing replacement characters.

A test should pin down four things. First, a character split across two client writes arrives intact across two ReceiveText events. Second, after a disconnect and reconnect, a dangling lead byte from the first client does not contaminate the second client's text. Third, SendText while no client is connected neither throws nor raises Sent, matching Send. Fourth, the existing Receive byte counts are unchanged.

@@ -24,9 +24,16 @@
 		public string ServerId { get; private set; } = string.Empty;
 
 		/// <summary>
-		/// Encoding
+		/// Encoding used by SendText to encode and by ReceiveText to decode. A null value falls
+		/// back to Encoding.Default. A change applies to received text from the next client
+		/// connection on.
 		/// </summary>
 		public Encoding StreamEncoding { get; set; } = Encoding.Default;
+
+		private Encoding TextEncoding
+		{
+			get { return StreamEncoding ?? Encoding.Default; }
+		}
 
 		/// <summary>
 		/// Only negates the stopping flag, so it is already true after construction, before Start.
@@ -50,6 +57,11 @@
 		private int _maxInstances = MAX_INSTANCES;
 		private byte[] _bufferIN = new byte[0];
 		private byte[] _bufferOUT = new byte[0];
+		/// <summary>
+		/// Decodes received bytes for ReceiveText. It is recreated for every client, so bytes of a
+		/// character split across two reads are joined, and leftovers never reach the next client.
+		/// </summary>
+		private Decoder _decoder = null;
 		/// <summary>
 		/// Starts true and is cleared by CreateServer. Callbacks test it to ignore completions that
 		/// arrive after Stop.
@@ -121,6 +133,7 @@
 					if (!_isStopping)
 					{
 						_pipeServer.EndWaitForConnection(result);
+						_decoder = TextEncoding.GetDecoder();
 						onClientConnect();
 						BeginRead();
 					}
@@ -192,6 +205,9 @@
 
 				//se recebeu algo, manda o evento para ser processado
 				this.onReceive(ReceivedBuff);
+				// The same bytes are decoded for ReceiveText. An incomplete character is kept by
+				// the decoder and completed by the next read.
+				this.onReceiveText(ReceivedBuff);
 			}
 
 
@@ -235,6 +251,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Send a text, encoded with StreamEncoding. It follows the rules of Send, so it is
+		/// dropped when no client is connected, and Sent carries the encoded bytes.
+		/// </summary>
+		/// <param name="text">The text to send. Null or empty sends nothing.</param>
+		public void SendText(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return;
+			Send(TextEncoding.GetBytes(text));
+		}
 		#endregion
 
 		#region Events
@@ -243,6 +270,7 @@
 		public event EventHandler ClientDisconnect;
 		public event EventHandler<StreamEvent> Sent;
 		public event EventHandler<StreamEvent> Receive;
+		public event EventHandler<TextEvent> ReceiveText;
 
 		private void onClientConnect()
 		{
@@ -262,6 +290,15 @@
 		private void onReceive(byte[] buffer)
 		{
 			this.RaiseEventOnUIThread(Receive, new object[] { this, new StreamEvent(buffer) });
+		}
+		private void onReceiveText(byte[] buffer)
+		{
+			// Decoded even without handlers, so the decoder state stays right for late subscribers.
+			if (_decoder == null) return;
+			char[] chars = new char[_decoder.GetCharCount(buffer, 0, buffer.Length)];
+			int count = _decoder.GetChars(buffer, 0, buffer.Length, chars, 0);
+			if (count == 0) return;
+			this.RaiseEventOnUIThread(ReceiveText, new object[] { this, new TextEvent(new string(chars, 0, count)) });
 		}
 
 		private void RaiseEventOnUIThread(Delegate theEvent, object[] args)
@@ -283,4 +320,17 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Text decoded from received bytes with the server's StreamEncoding.
+	/// </summary>
+	public class TextEvent : EventArgs
+	{
+		public string text { get; private set; }
+
+		public TextEvent(string text)
+		{
+			this.text = text;
+		}
+	}
 }
